Every System.Diagnostics.Trace message written anywhere in the process ends up in the runtime log at Debug level, and there is no way to change that. A host that wants to see trace output without switching its listeners to Debug cannot raise its level. A host that finds trace output from libraries noisy cannot stop it short of removing listeners. Two settings are wanted on the runtime log: one that turns trace forwarding on or off, and one that picks the level at which trace messages are logged. The defaults must keep today's behaviour.

The class documentation states the current behaviour plainly: the static constructor registers a private TraceListener, and every trace line reaches the registered listeners as a Debug entry with a "Trace: " prefix. The constructor calls Trace.Listeners.Add(new TraceListenerImpl()) and keeps no reference to the instance. WriteLine calls LogDebug("Trace: " + message). Both the level and the routing itself are fixed. The only way out is to reach into Trace.Listeners and find the instance of a private type, which outside code cannot name in its source.

There are two needs behind this. A host might want trace output treated as Info or Warning, because its listeners filter Debug away through CanLog. Another host might not want library trace chatter in its log at all. Both fit the job of this class, which is the single routing point for runtime messages. I expose them as two static properties, TraceForwardingEnabled and TraceCategory. Callers must use these names, so they are part of the API.

The code suggests one obvious way to switch routing off: keep a reference to the listener and remove it from, or re-add it to, Trace.Listeners. I reject that because of lock ordering. With the global lock on, Trace probably holds its own internal lock while it calls listeners, and our WriteLine then takes lockObject. If a setter held lockObject or any lock of ours while calling Trace.Listeners.Add or Remove, which probably take that same internal lock, the two paths would take the locks in opposite order and could deadlock. Leaving the listener registered for good and checking a flag inside WriteLine avoids touching Trace.Listeners after startup. Each trace call then costs one lock even when routing is off. That is cheap.

For synchronisation I use the existing lockObject instead of a volatile field. Whether an enum may be volatile depends on its underlying type, and I would rather not depend on that. Both properties read and write their backing fields under lockObject. WriteLine takes lockObject, checks traceForwardingEnabled, and calls Log with traceCategory while still holding the lock. The monitor is reentrant, so the nested lock inside Log is harmless. Holding it across the check and the call means a message cannot slip through between the check and the dispatch once another thread has disabled forwarding.

The setters do not need the Monitor.IsEntered guard that AddLogListener and RemoveLogListener use. That guard exists because changing the listener list during enumeration would break the foreach in Log. Flipping a bool or an enum while Log enumerates does no harm, so a listener may change these settings from inside its own Log callback. The change then applies to the next trace message. The setters take no lock other than lockObject, so they add no new lock-ordering hazard.

The defaults have to reproduce today's behaviour exactly. The static constructor therefore sets traceForwardingEnabled to true and traceCategory to Debug, next to the existing initialisation of lockObject and listeners, and before the listener is added to Trace.Listeners. That ordering matters in principle: a trace message raised on another thread after Add but before the fields were set would otherwise read default values, and false would silently drop it. I also keep the listener in a readonly field. Nothing uses it yet, but it gives the class a handle on its own trace listener instead of an anonymous instance inside the collection.

Here is an example. Today, Trace.WriteLine("connect") produces Log("Trace: connect", Debug), and only listeners whose CanLog(Debug) is true receive it. After the change, with the defaults untouched, the result is identical. With TraceCategory set to Warning, the same call produces Log("Trace: connect", Warning), so a listener that filters at Warning now sees it. With TraceForwardingEnabled set to false, the call returns from WriteLine without reaching any listener. Trace.Write("a") still becomes its own entry, because Write forwards to WriteLine unchanged and so follows both settings.

Other things stay as they are. LogDebug keeps its meaning for direct callers. Log calls that pass an explicit category are untouched. IsLogging and IsDebugLogging are not involved. IsDebugLogging says nothing about trace forwarding now, and it did not before either. The class summary does need updating, because "at Debug level" is only the default now, and the comment should say so and name the two properties.

A test should pin down several behaviours. Default trace output arrives at Debug with the prefix. Setting TraceCategory changes the category a test listener receives. Disabling forwarding stops trace entries, while direct Log calls still arrive. Re-enabling restores the trace entries. Setting either property from inside a listener's Log callback must neither throw nor deadlock. Because these are process-wide statics, the test must restore both properties afterwards.

A caller will notice two new public static properties on the class and the updated class documentation. Nothing else visible changes unless a host sets them.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Sends messages to the registered listeners. The static constructor also routes all
-/// System.Diagnostics.Trace output here at Debug level with a "Trace: " prefix.
+/// System.Diagnostics.Trace output here with a "Trace: " prefix, by default at Debug level.
+/// The level can be changed with <see cref="TraceCategory"/> and the routing can be turned
+/// off with <see cref="TraceForwardingEnabled"/>.
 /// </summary>
 public static class CodabixRuntimeLog
 {
@@ -16,6 +18,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly List<ICodabixRuntimeLogListener> listeners;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly TraceListenerImpl traceListener;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static bool traceForwardingEnabled;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static CodabixRuntimeLogCategory traceCategory;
+
     #endregion
 
     #region Constructors
@@ -24,8 +35,61 @@
     {
         lockObject = new object();
         listeners = new List<ICodabixRuntimeLogListener>();
-
-        Trace.Listeners.Add(new TraceListenerImpl());
+        traceForwardingEnabled = true;
+        traceCategory = CodabixRuntimeLogCategory.Debug;
+
+        // The listener stays registered for good; TraceForwardingEnabled only decides whether
+        // it passes messages on, so Trace.Listeners is never changed while holding our lock.
+        traceListener = new TraceListenerImpl();
+        Trace.Listeners.Add(traceListener);
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether System.Diagnostics.Trace output is sent to the listeners.
+    /// The default is <c>true</c>.
+    /// </summary>
+    public static bool TraceForwardingEnabled
+    {
+        get
+        {
+            lock(lockObject)
+            {
+                return traceForwardingEnabled;
+            }
+        }
+        set
+        {
+            lock(lockObject)
+            {
+                traceForwardingEnabled = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the category at which System.Diagnostics.Trace output is logged.
+    /// The default is <see cref="CodabixRuntimeLogCategory.Debug"/>.
+    /// </summary>
+    public static CodabixRuntimeLogCategory TraceCategory
+    {
+        get
+        {
+            lock(lockObject)
+            {
+                return traceCategory;
+            }
+        }
+        set
+        {
+            lock(lockObject)
+            {
+                traceCategory = value;
+            }
+        }
     }
 
     #endregion
@@ -121,7 +185,15 @@
 
         public override void WriteLine(string? message)
         {
-            LogDebug("Trace: " + message);
+            // The lock is held across the check and the call (it is reentrant), so no message
+            // gets through after forwarding has been turned off.
+            lock(lockObject)
+            {
+                if(!traceForwardingEnabled)
+                    return;
+
+                Log("Trace: " + message, traceCategory);
+            }
         }
     }
 
